The event logging tests show that a logger in front can take an event, but not what happens once it is gone: no test logs anything after taking a logger away. They also never show that a callback is told the severity, source, group, resource and time that were logged, and the application log is not checked for ending the chain. A mistake in any of these would go unnoticed, although handing events on correctly is the whole point of the chain. Please cover all three, and leave the process-wide chain as each test found it.

The summary on EventLoggingTests promises a chain in which the first logger that takes an event ends it. That promise has a second half which the tests leave alone: the chain is changed at run time with AddLoggerFirst and RemoveLoggerFirst, so whoever stands next must take over when the front logger goes. The inner finally block in the chain test takes the list logger away, and then the test goes straight to its outer cleanup. Nothing is logged in between, so RemoveLoggerFirst is used there only as housekeeping and its effect is never observed.

The consequence is easy to picture. If RemoveLoggerFirst did nothing, or dropped the wrong logger, the assertions before that inner finally would still hold, because they are all evaluated before any logger is taken away. The cheapest sharpening is to log once more right after the inner block. At that point seen holds the one text for 0x1F, since the list logger took the boom event. With the list logger gone, logging TSA_GenericError with 0x20 should return true and leave two texts, ending in 0x1F and 0x20 in that order. If the list logger were still in front, seen would stay at one entry and the comparison would fail.

That covers a logger returning to duty after having already worked. I also want the plainer case, where a logger that has never received anything gets its first event because the one in front is gone. A small test of its own suits this better than more steps in the chain test, whose outer cleanup makes a fixed three calls to RemoveLoggerFirst; taking loggers away halfway would put that count out of step. In the new test two callbacks write a prefix and the first parameter. Logging 0x01 with both in place and 0x02 after removing the front one must give exactly front 0x01 and behind 0x02.

That expectation also catches the failures on either side. If both callbacks ran for the first event, there would be an additional behind 0x01. If removal took the rear logger instead, the second entry would read front 0x02. Comparing the whole list, order included, is therefore stronger than checking each callback for having been called.

The next gap is what a callback is told. The Log helper passes Severity.Error, the source TSA, Groups.Group_Framework, the resource and DateTime.UtcNow. The clock is read inside the helper, so a test that uses it has no exact value to compare a received time with. At best it could bracket the time between two readings, which would let a logger that substitutes its own clock pass. I want a caller to be able to state the time, while calls that do not care keep the short form.

So I give the helper a sibling, LogAt, that takes the time first and makes the real call, and Log becomes a one-line forward with DateTime.UtcNow. Log("TSA_GenericError", "0x2A") still hands the same parameters, severity, source, group and resource to EventLogger.Log with the current time. An optional time on Log itself is the obvious alternative, but it sits badly next to the params array: positional strings after the resource would no longer bind as they do today.

The new callback test logs at 29 February 2020, 12:30:15 UTC, a moment that no running clock will return by accident. It keeps the six received values in an object array and compares them one by one after the call. I deliberately do not assert inside the callback, because a logger may well swallow exceptions from it, and then a failed assertion could vanish. The callback has a seventh argument, gps, which the test leaves out: the helper supplies nothing for it, so I have no expected value to state.

One assumption there still has to be checked when the test is run: that the time reaches the callback unconverted. It probably does, as the argument order of the callback mirrors that of EventLogger.Log. DateTime equality compares ticks and ignores the kind, so a shift to local time shows up on any machine whose zone is not at UTC, whereas a mere change of kind does not.

The application log test adds only its own logger, so a true result from Log does not tell whether that logger ended the chain or also let the event through. I put a recording callback behind it first and then require that it stays empty after the 0x2A event. If the application logger passed the event on, the callback would hold TSA_GenericError and the test would fail. The existing reading of the log entry stays as it is and still proves that the event arrived there.

The chain is shared by the whole process, so every added logger needs its removal. The application log test now adds two and must call RemoveLoggerFirst twice in its finally block, before the environment variable is restored. The new tests pair each addition with a try and finally, nested where there are two, so a failing assertion cannot leave a recording callback in front of later tests. I also extend the class summary by the two rules now covered, so that it describes what the class actually pins down.

@@ -12,13 +12,19 @@
 {
 	/// <summary>
 	/// The chain of event loggers: list, callback and application log, the first that takes an event
-	/// ending the chain.
+	/// ending the chain. A callback is told the event as it was logged, and a logger taken away
+	/// leaves the events to the next one.
 	/// </summary>
 	public class EventLoggingTests
 	{
 		private static bool Log(string resource, params string[] paramList)
 		{
-			return EventLogger.Log(paramList, Severity.Error, "TSA", Groups.Group_Framework, resource, DateTime.UtcNow);
+			return LogAt(DateTime.UtcNow, resource, paramList);
+		}
+
+		private static bool LogAt(DateTime time, string resource, params string[] paramList)
+		{
+			return EventLogger.Log(paramList, Severity.Error, "TSA", Groups.Group_Framework, resource, time);
 		}
 
 		[Fact]
@@ -51,11 +57,64 @@
 				{
 					EventLogger.RemoveLoggerFirst();
 				}
+
+				// With the list logger gone, the callback takes the events again.
+				Assert.True(Log("TSA_GenericError", "0x20"));
+				Assert.Equal(new[] { "Generic error code, error address 0x1F", "Generic error code, error address 0x20" }, seen);
 			}
 			finally
 			{
 				EventLogger.RemoveLoggerFirst();
 				EventLogger.RemoveLoggerFirst();
+				EventLogger.RemoveLoggerFirst();
+			}
+		}
+
+		[Fact]
+		public void RemovedLoggerLeavesTheEventsToTheNext()
+		{
+			List<string> seen = new List<string>();
+			EventLogger.AddLoggerFirst(EventLogger.CreateEventLoggerCallback((p, s, src, g, r, t, gps) => seen.Add("behind " + p[0])));
+			try
+			{
+				EventLogger.AddLoggerFirst(EventLogger.CreateEventLoggerCallback((p, s, src, g, r, t, gps) => seen.Add("front " + p[0])));
+				try
+				{
+					Assert.True(Log("TSA_GenericError", "0x01"));
+				}
+				finally
+				{
+					EventLogger.RemoveLoggerFirst();
+				}
+				Assert.True(Log("TSA_GenericError", "0x02"));
+				Assert.Equal(new[] { "front 0x01", "behind 0x02" }, seen);
+			}
+			finally
+			{
+				EventLogger.RemoveLoggerFirst();
+			}
+		}
+
+		[Fact]
+		public void CallbackGetsTheEventAsItWasLogged()
+		{
+			DateTime time = new DateTime(2020, 2, 29, 12, 30, 15, DateTimeKind.Utc);
+			List<object[]> seen = new List<object[]>();
+			// Only collected here and compared below, outside of the logger.
+			EventLogger.AddLoggerFirst(EventLogger.CreateEventLoggerCallback((p, s, src, g, r, t, gps) => seen.Add(new object[] { p, s, src, g, r, t })));
+			try
+			{
+				Assert.True(LogAt(time, "TSA_GenericError", "0x1F"));
+				object[] logged = Assert.Single(seen);
+				Assert.Equal(new[] { "0x1F" }, logged[0]);
+				Assert.Equal(Severity.Error, logged[1]);
+				Assert.Equal("TSA", logged[2]);
+				Assert.Equal(Groups.Group_Framework, logged[3]);
+				Assert.Equal("TSA_GenericError", logged[4]);
+				Assert.Equal(time, logged[5]);
+			}
+			finally
+			{
 				EventLogger.RemoveLoggerFirst();
 			}
 		}
@@ -67,10 +126,14 @@
 			string dir = Path.Combine(Path.GetTempPath(), "base1-eventlog-" + Guid.NewGuid().ToString("N"));
 			string previous = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
+			List<string> behind = new List<string>();
+			EventLogger.AddLoggerFirst(EventLogger.CreateEventLoggerCallback((p, s, src, g, r, t, gps) => behind.Add(r)));
 			EventLogger.AddLoggerFirst(EventLogger.CreateEventLoggerApplicLog("base1-TSA-Test"));
 			try
 			{
 				Assert.True(Log("TSA_GenericError", "0x2A"));
+				// The application log takes the event; the callback behind it does not run.
+				Assert.Empty(behind);
 
 				using (EventLog log = new EventLog("Application", "."))
 				{
@@ -83,6 +146,7 @@
 			finally
 			{
 				EventLogger.RemoveLoggerFirst();
+				EventLogger.RemoveLoggerFirst();
 				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previous);
 				if (Directory.Exists(dir))
 					Directory.Delete(dir, true);
